When a connection attempt fails, CoreSignalRConnection sits out the whole reconnect delay before trying again, and nothing can shorten that pause. An application that knows the network is back, or whose user asks to reconnect, has to wait. Stopping has the same problem: a StopAsync issued during the pause leaves StartAsync pending until the delay ends, and one more attempt is then made after the stop. Let callers see that a retry is pending and trigger it immediately, and make stop and dispose end the pause at once with no further attempt. Default timing stays unchanged.

The retry loop in StartAsync tests three things at its top: whether the connection is up, whether the caller's token is cancelled, and whether _userStopped is set. It then awaits Task.Delay with ReconnectDelay and calls TryConnectAsync straight afterwards. OnClosed has a second pause of the same length, this time with no token at all. In both places the only thing that normally ends the pause is the clock.

That is awkward for an application with better information than a timer. If it learns that the network has returned, or its user asks to reconnect, it has no way to pass that on. Calling StartAsync again is no good substitute, because the first loop stays asleep and wakes later on its own schedule, so two loops may then be working on one connection.

The stop side is worse than awkward. Because _userStopped is read only in the while condition, a stop that arrives during the delay goes unnoticed until after the next TryConnectAsync. The loop sleeps on, makes one more attempt and only then looks at the flag. If the server happens to be reachable by then, that attempt could probably open a connection the caller has just asked to have closed.

Take a delay of 3 seconds, which the loop's comment gives as the default, and a failed attempt at time 0. Suppose the network returns at 0.5 seconds. Under the present lines the next attempt starts at about 3 seconds whatever the application knows. With the new lines, a call to RetryNow at 0.5 seconds returns true and the attempt starts right away.

Now take the same failure with StopAsync called at 1 second. Today the StartAsync task stays pending until 3 seconds and TryConnectAsync runs once more, even though _userStopped has been true for two seconds. With the new lines the wait is released at 1 second with a false result, the loop returns, and no attempt follows. Dispose during the pause gives the same outcome.

I put both pauses behind one helper, WaitBeforeRetryAsync, which races the delay against a TaskCompletionSource<bool> registered in _retryWaits. Its result tells the caller whether an attempt should follow. A released wait carries true for a retry and false for a stop, so the two reasons cannot be mixed up. This matters when StopAsync is quickly followed by StartAsync: the flag may already be back to false when the old loop resumes, but the false stored in its own wait still ends it, and the new call runs its own loop.

A shared CancellationTokenSource is the obvious alternative, but it fits poorly. Cancellation from the caller's token has to keep surfacing as OperationCanceledException from StartAsync, whereas a retry request has to lead into another attempt and a stop has to return quietly. With one cancellation signal I would have to work out afterwards which of the three happened. Polling the flag in short slices would also catch a stop, but it would wake up for nothing and still react late.

I keep a list and not a single field because two waits can coexist: OnClosed may be pausing while the application calls StartAsync itself. RetryNow releases only the oldest wait. Waking every loop at the same instant would send them all at TryConnectAsync together, and two simultaneous starts on one connection would probably make one of them fail for no good reason. A stop is different, since there everything has to end, so EndRetryWaits releases all of them.

The registration needs care around a stop. The loop reads _userStopped before it reaches the helper, so a stop could slip in between and find nothing to release. The helper therefore checks _userStopped and _disposed again inside the same lock that adds the wait, and StopAsync sets its flag and releases the waits in one lock too. Whichever side gets _gate first, the wait either never starts or is released. The same flags are read once more after the pause, which covers a delay that runs out just as the stop arrives.

Completing a TaskCompletionSource can run its continuation on the calling thread, which would mean starting a connection attempt inside RetryNow or resuming a loop while StopAsync holds _gate. I create the sources with RunContinuationsAsynchronously so that neither happens. When a wait is released early, the helper cancels its linked source so the timer behind Task.Delay does not linger for the rest of the delay. When the caller's token ends the delay instead, awaiting the delay task throws as it does now.

RetryNow covers only the pauses this class makes itself. When no such pause is in progress it returns false and remembers nothing, so a call during a running attempt does not queue another. The delays of the SDK's automatic reconnect probably run inside HubConnection, and I leave them alone. The documentation of the new members says so, because a caller could otherwise take false for an error.

The two public members, IsWaitingToRetry and RetryNow, sit on the concrete class. SignalRConnectionFactory creates the object with new CoreSignalRConnection(options), and that call is unaffected because the constructor does not change. If the factory hands the object out as ISignalRConnection, which is probable, callers need the concrete type to reach the new members. Extending the interface would oblige its other implementations to follow, so I keep that out of this step. Nobody who ignores the new members sees different retry timing.

Some comments have to follow the behaviour. The one in OnClosed says the wait cannot be cut short, which stops being true, and the one on _gate lists what the lock guards, which now includes the list of waits. The loop's comment should also say that the delay can end early. In OnClosed the separate flag check after the delay goes away, since the helper performs it.

A test should use a long ReconnectDelay and a CanConnect callback that counts its calls and refuses, which probably avoids the need for a server. It should pin that RetryNow returns true during the pause and that the count rises well before the delay ends. It should also pin that StopAsync and Dispose each let the pending StartAsync finish promptly with the count unchanged, that cancelling the caller's token during the pause still throws OperationCanceledException, and that RetryNow returns false before any start.

@@ -29,10 +29,16 @@
         /// </summary>
         private readonly SignalRConnectionOptions _options;
         /// <summary>
-        /// Guards _userStopped, _disposed and _published. Subscriptions and the connection calls
-        /// themselves are not taken under it.
+        /// Guards _userStopped, _disposed, _published and _retryWaits. Subscriptions and the
+        /// connection calls themselves are not taken under it.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Pauses currently running between two attempts, oldest first. There can be more than one
+        /// when StartAsync is called while OnClosed is waiting to restart. A wait completed with
+        /// true goes on to the next attempt, one completed with false gives up.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _retryWaits = new List<TaskCompletionSource<bool>>();
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         private HubConnection _connection;
@@ -134,6 +140,45 @@
 
         public bool IsConnected => State == SignalRConnectionState.Connected;
 
+        /// <summary>
+        /// True while this connection pauses for ReconnectDelay before its next attempt, so while
+        /// <see cref="RetryNow"/> has something to release. It is false during an attempt and
+        /// during the SDK automatic reconnect.
+        /// </summary>
+        public bool IsWaitingToRetry
+        {
+            get
+            {
+                lock (_gate) return _retryWaits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause between two attempts, so that the next attempt starts at once,
+        /// for example when the application learns that the network is back.
+        /// </summary>
+        /// <returns>
+        /// True if a pause was released. False if none was running; the request is then not
+        /// remembered for a later pause.
+        /// </returns>
+        /// <remarks>
+        /// Only the pauses made by this class are concerned, not the delays of the SDK automatic
+        /// reconnect. The method returns without waiting for the attempt.
+        /// </remarks>
+        public bool RetryNow()
+        {
+            TaskCompletionSource<bool> wake;
+            lock (_gate)
+            {
+                if (_retryWaits.Count == 0) return false;
+                // Only the oldest wait is released: waking several loops together would make them
+                // start the same connection at the same time.
+                wake = _retryWaits[0];
+                _retryWaits.RemoveAt(0);
+            }
+            return wake.TrySetResult(true);
+        }
+
         // Paramètres du handler : ancien état, nouvel état.
         public event Action<SignalRConnectionState, SignalRConnectionState> StateChanged;
 
@@ -174,12 +219,13 @@
             bool connected = await TryConnectAsync(cancellationToken).ConfigureAwait(false);
             // The loop retries without limit until it connects, the caller's token is cancelled,
             // or StopAsync/Dispose sets _userStopped. Each failure waits ReconnectDelay, for
-            // example every 3 s by default.
+            // example every 3 s by default, unless RetryNow ends the wait earlier.
             while (!connected && !cancellationToken.IsCancellationRequested && !_userStopped)
             {
-                // When the token is cancelled during this delay, Task.Delay throws
-                // OperationCanceledException to the caller instead of returning normally.
-                await Task.Delay(_options.ReconnectDelay, cancellationToken).ConfigureAwait(false);
+                // When the token is cancelled during this wait, OperationCanceledException is
+                // thrown to the caller instead of returning normally. A stop or dispose during the
+                // wait returns normally, without another attempt.
+                if (!await WaitBeforeRetryAsync(cancellationToken).ConfigureAwait(false)) return;
                 connected = await TryConnectAsync(cancellationToken).ConfigureAwait(false);
             }
         }
@@ -247,7 +293,12 @@
         {
             // The flag is set before stopping so that the Closed event raised by the stop finds it
             // already true.
-            lock (_gate) _userStopped = true;
+            lock (_gate)
+            {
+                _userStopped = true;
+                // A loop pausing between two attempts gives up now, not at the end of its delay.
+                EndRetryWaits();
+            }
             try
             {
                 if (_connection != null)
@@ -303,17 +354,71 @@
 
             try
             {
-                // No token here, so the wait cannot be cut short. A StopAsync issued meanwhile is
-                // seen right after the wait, and no restart follows.
-                await Task.Delay(_options.ReconnectDelay).ConfigureAwait(false);
-                lock (_gate) userStopped = _userStopped || _disposed;
-                if (userStopped) return;
+                // No caller token here, but RetryNow can cut the wait short. A StopAsync or Dispose
+                // issued meanwhile ends it at once, and no restart follows.
+                if (!await WaitBeforeRetryAsync(CancellationToken.None).ConfigureAwait(false)) return;
                 await StartAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Log("Restart after Closed error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pauses for ReconnectDelay, or less if RetryNow, StopAsync or Dispose ends the pause.
+        /// Returns true when the next attempt should be made, false after a stop or dispose.
+        /// Cancellation of the token is thrown as OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations: the next attempt must not run on the thread that calls
+            // RetryNow, nor under _gate when StopAsync or Dispose releases the wait.
+            var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                // A stop that came just before this point found no wait to release.
+                if (_userStopped || _disposed) return false;
+                _retryWaits.Add(wake);
+            }
+
+            try
+            {
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(_options.ReconnectDelay, delayCts.Token);
+                    Task first = await Task.WhenAny(delay, wake.Task).ConfigureAwait(false);
+                    if (first == delay)
+                    {
+                        // Already finished: awaited only to rethrow a cancellation.
+                        await delay.ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Released early: the timer is no longer needed.
+                        delayCts.Cancel();
+                        if (!await wake.Task.ConfigureAwait(false)) return false;
+                    }
+                }
+            }
+            finally
+            {
+                // No effect when the wait was released, since it has then left the list already.
+                lock (_gate) _retryWaits.Remove(wake);
+            }
+
+            // Covers a stop that arrives just as the pause ends.
+            lock (_gate) return !_userStopped && !_disposed;
+        }
+
+        /// <summary>
+        /// Makes every running pause give up. Must be called with _gate held.
+        /// </summary>
+        private void EndRetryWaits()
+        {
+            foreach (var wake in _retryWaits)
+                wake.TrySetResult(false);
+            _retryWaits.Clear();
         }
 
         private static string BuildUrl(SignalRConnectionOptions o)
@@ -366,6 +471,7 @@
                 if (_disposed) return;
                 _disposed = true;
                 _userStopped = true;
+                EndRetryWaits();
                 toStop = _connection;
                 _connection = null;
             }
